Assigning null to a string setting of the wireless LAN settings object currently counts as a real value: its Available flag turns true even though nothing was supplied. Code that builds a partial update, such as the printer code that picks between a new and an old value by that flag, then takes the null over the existing setting and can blank it out. Null assigned to any string member should leave it looking unassigned, even after an earlier value. Empty strings should still count as deliberate values. Integer and boolean members should behave as today.

Every property in this class follows one pattern: the setter stores the incoming value in its backing field and then sets the matching Available flag to true, unconditionally. For the int and bool members that is fine, because there is no "nothing" value they could receive. For the twenty-six string members it means a null assignment is recorded as a deliberate choice. The doc comment on NetworkMode even spells this out: NetworkMode = null sets NetworkModeAvailable true while the value stays null.

That matters because of how the flags are consumed. The printer code builds its requests with calls shaped like ChooseValue(wirelessLan.DefaultGatewayAvailable, wirelessLan.DefaultGateway, old.DefaultGateway), so the flag decides whether the new value or the current one is used. Probably ChooseValue returns the new value whenever the flag is true. A caller that fills the object from a form, a JSON document or another object, and passes null for fields it has no value for, therefore ends up choosing null over the printer's present gateway, DNS server, SSID or EAP identity. A null here almost never means "erase this setting"; it means "I have nothing for this".

Take DefaultGateway as an example. On a fresh instance the flag is false and the value null. Today, DefaultGateway = null leaves the value null and sets DefaultGatewayAvailable to true, so the chooser picks null instead of old.DefaultGateway. After the fix the same assignment stores null and sets the flag to false, which is exactly the fresh state, so the old gateway is kept.

A second example covers overwriting. Set NetworkMode = "Infrastructure" and the flag becomes true; then set NetworkMode = null. Today the flag stays true and the value is null. With the fix the flag goes back to false. I want this: the last assignment should decide, and a later null should undo an earlier value rather than leave a true flag pointing at null.

The fix itself is small per member: in each string setter, the line that writes true to the flag becomes a line that writes value != null. The value is still stored as given, so the getter keeps reporting exactly what was last assigned, and a null-assigned member is indistinguishable from one never touched: value null, flag false. I considered keeping the previous value when null arrives, but then the getter would disagree with the last assignment and the object would hold a value whose flag is false, which is more confusing than a clean reset.

I also considered treating empty strings like null. I am not doing that. An empty string is the natural way for a caller to say "clear this setting", for instance to remove a secondary DNS server, and that must still reach the printer. So "" stores "" and sets the flag to true, as it does now. Only null changes meaning.

The int and bool members stay as they are. AdhocChannel = 0, DefaultWEPKey = 0, UsingAPIPA = false and UsingARPPing = false still set their flags, and the doc comments saying so remain true. Turning those into nullable types to get the same behaviour would change their public types and break the chooser calls that pass wirelessLan.AdhocChannel and wirelessLan.DefaultWEPKey as ints, so that is out of scope.

The public flag properties are untouched. A caller can still set a flag true by hand and get the default value, or clear it and keep the stored value; the comment on the flag block says that and stays accurate. Each setter only writes its own flag, so the independence of the four WEP key slots and the three DNS slots is unchanged, and the DNS slot comment still holds.

Several comments become false and need mending. The file header says every setter marks its flag true; it should say that string setters set the flag according to whether the value is non-null, while int and bool setters always set it. The NetworkMode example must be rewritten to show null clearing the flag. The dongle comment says the versions are flagged only when assigned; it should say when assigned a non-null value. The comment on the IP and DNS group claims these members repeat the wired LAN class by name and behaviour; since only this class changes here, the string members now differ in null handling, and the comment should say so instead of promising identical behaviour.

The wired LAN class probably has the same weakness, since it is described as sharing these ten members and their pattern. It shares no base type with this class, so nothing here reaches it; it probably deserves the same treatment on its own, and that still has to be checked separately.

Something that deserializes into this class may assign null for members absent or null in the document. With the new setters those members simply stay unflagged, which is what the printer code wants. If such a reader also writes the Available flags explicitly, its own values still win whenever it writes them after the data members, because the flags remain plain settable properties.

Tests should pin down: a null assignment on a fresh instance leaves the flag false; a null after a non-null value turns the flag back to false and the getter returns null; an empty string sets the flag true; and AdhocChannel = 0 and UsingAPIPA = false still set their flags. It is worth covering one member from each group, say SSID, WEPKey3, EapCaCert, DongleSoftwareVersion and DNSServerIPAddress2, so that a setter missed in this long, repetitive file does not slip through.

@@ -2,9 +2,11 @@
  * Holds wireless network settings: network mode and SSID, security options (authentication,
  * encryption, four WEP key slots, pre-shared key, EAP fields), dongle version strings, and the
  * same ten IP and DNS members found in MivolixJSONWiredLan. Every property setter stores the value
- * and marks a matching Available flag true, and getters leave flags alone. A fresh instance has
- * all flags false with values at 0, false or null, so the flags are the only record of which
- * members were assigned. Nothing validates values or ties related members together.
+ * and updates a matching Available flag, and getters leave flags alone. Int and bool setters
+ * always mark the flag true; string setters mark it true for a non-null value and false for null,
+ * so assigning null leaves a member looking unassigned. A fresh instance has all flags false with
+ * values at 0, false or null, so the flags are the only record of which members were assigned.
+ * Nothing validates values or ties related members together.
  */
 namespace BriviBex
 {
@@ -46,18 +48,19 @@
         private string dnsServerIPAddress3;
 
         /// <summary>
-        /// Example: NetworkMode = null sets NetworkModeAvailable true while NetworkMode stays null,
-        /// so an assigned null differs from an untouched member.
+        /// Example: NetworkMode = null stores null and sets NetworkModeAvailable false, even if an
+        /// earlier non-null value had set it true, so an assigned null reads like an untouched
+        /// member. An empty string still counts as a value and sets the flag.
         /// </summary>
         public string NetworkMode { get => networkMode;
             set {
                 this.networkMode = value;
-                this.NetworkModeAvailable = true;
+                this.NetworkModeAvailable = value != null;
             } 
         }
         public string SSID { get => ssid; set {
                 this.ssid = value;
-                this.SSIDAvailable = true;
+                this.SSIDAvailable = value != null;
             } 
         }
         /// <summary>
@@ -71,7 +74,7 @@
         }
         public string CommunicationStandard { get => communicationStandard; set {
                 this.communicationStandard = value;
-                this.CommunicationStandardAvailable = true;
+                this.CommunicationStandardAvailable = value != null;
             } 
         }
         /// <summary>
@@ -80,12 +83,12 @@
         /// </summary>
         public string AuthenticationMethod { get => authenticationMethod; set {
                 this.authenticationMethod = value;
-                this.AuthenticationMethodAvailable = true;
+                this.AuthenticationMethodAvailable = value != null;
             }
         }
         public string EncryptionMethod { get => encryptionMethod; set {
                 this.encryptionMethod = value;
-                this.EncryptionMethodAvailable = true;
+                this.EncryptionMethodAvailable = value != null;
             } 
         }
         /// <summary>
@@ -103,22 +106,22 @@
         /// </summary>
         public string WEPKey1 { get => wepKey1; set {
                 this.wepKey1 = value;
-                this.WEPKey1Available = true;
+                this.WEPKey1Available = value != null;
             } 
         }
         public string WEPKey2 { get => wepKey2; set {
                 this.wepKey2 = value;
-                this.WEPKey2Available = true;
+                this.WEPKey2Available = value != null;
             } 
         }
         public string WEPKey3 { get => wepKey3; set {
                 this.wepKey3 = value;
-                this.WEPKey3Available = true;
+                this.WEPKey3Available = value != null;
             } 
         }
         public string WEPKey4 { get => wepKey4; set {
                 this.wepKey4 = value;
-                this.WEPKey4Available = true;
+                this.WEPKey4Available = value != null;
             } 
         }
         /// <summary>
@@ -127,22 +130,22 @@
         /// </summary>
         public string PresharedKey { get => presharedKey; set {
                 this.presharedKey = value;
-                this.PresharedKeyAvailable = true;
+                this.PresharedKeyAvailable = value != null;
             } 
         }
         public string EapMethod { get => eapMethod; set {
                 this.eapMethod = value;
-                this.EapMethodAvailable = true;
+                this.EapMethodAvailable = value != null;
             }
         }
         public string EapIdentity { get => eapIdentity; set {
                 this.eapIdentity = value;
-                this.EapIdentityAvailable = true;
+                this.EapIdentityAvailable = value != null;
             } 
         }
         public string PeapPassword { get => peapPassword; set {
                 this.peapPassword = value;
-                this.PeapPasswordAvailable = true;
+                this.PeapPasswordAvailable = value != null;
             } 
         }
         /// <summary>
@@ -151,40 +154,41 @@
         /// </summary>
         public string EapCaCert { get => eapCaCert; set {
                 this.eapCaCert = value;
-                this.EapCaCertAvailable = true;
+                this.EapCaCertAvailable = value != null;
             } 
         }
         public string EapClCert { get => eapClCert; set {
                 this.eapClCert = value;
-                this.EapClCertAvailable = true;
+                this.EapClCertAvailable = value != null;
             } 
         }
         public string EapAnonymousIdentity { get => eapAnonymousIdentity; set {
                 this.eapAnonymousIdentity = value;
-                this.EapAnonymousIdentityAvailable = true;
+                this.EapAnonymousIdentityAvailable = value != null;
             }
         }
         /// <summary>
         /// Dongle version strings follow the same setter pattern. They are flagged only when
-        /// assigned, and the class does not read them from any device.
+        /// assigned a non-null value, and the class does not read them from any device.
         /// </summary>
         public string DongleHardwareVersion { get => dongleHardwareVersion; set {
                 this.dongleHardwareVersion = value;
-                this.DongleHardwareVersionAvailable = true;
+                this.DongleHardwareVersionAvailable = value != null;
             } 
         }
         public string DongleSoftwareVersion { get => dongleSoftwareVersion; set {
                 this.dongleSoftwareVersion = value;
-                this.DongleSoftwareVersionAvailable = true;
-            } 
-        }
-        /// <summary>
-        /// These ten IP and DNS members repeat those of MivolixJSONWiredLan by name and behaviour,
-        /// but the two classes share no base type, so changing one does not change the other.
+                this.DongleSoftwareVersionAvailable = value != null;
+            } 
+        }
+        /// <summary>
+        /// These ten IP and DNS members repeat those of MivolixJSONWiredLan by name, but here the
+        /// string members clear their flag when assigned null. The two classes share no base type,
+        /// so this null handling does not carry over to the other class.
         /// </summary>
         public string IPAddressSettingMethod { get => ipAddressSettingMethod; set {
                 this.ipAddressSettingMethod = value;
-                this.IPAddressSettingMethodAvailable = true;
+                this.IPAddressSettingMethodAvailable = value != null;
             }
         }
         /// <summary>
@@ -198,17 +202,17 @@
         }
         public string IPAddress { get => ipAddress; set {
                 this.ipAddress = value;
-                this.IPAddressAvailable = true;
+                this.IPAddressAvailable = value != null;
             } 
         }
         public string SubnetMask { get => subnetMask; set {
                 this.subnetMask = value;
-                this.SubnetMaskAvailable = true;
+                this.SubnetMaskAvailable = value != null;
             }
         }
         public string DefaultGateway { get => defaultGateway; set {
                 this.defaultGateway = value;
-                this.DefaultGatewayAvailable = true;
+                this.DefaultGatewayAvailable = value != null;
             }
         }
         public bool UsingARPPing { get => usingARPPing; set {
@@ -218,7 +222,7 @@
         }
         public string DNSServerSettingMethod { get => dnsServerSettingMethod; set {
                 this.dnsServerSettingMethod = value;
-                this.DNSServerSettingMethodAvailable = true;
+                this.DNSServerSettingMethodAvailable = value != null;
             }
         }
         /// <summary>
@@ -227,17 +231,17 @@
         /// </summary>
         public string DNSServerIPAddress1 { get => dnsServerIPAddress1; set {
                 this.dnsServerIPAddress1 = value;
-                this.DNSServerIPAddress1Available = true;
+                this.DNSServerIPAddress1Available = value != null;
             }
         }
         public string DNSServerIPAddress2 { get => dnsServerIPAddress2; set {
                 this.dnsServerIPAddress2 = value;
-                this.DNSServerIPAddress2Available = true;
+                this.DNSServerIPAddress2Available = value != null;
             }
         }
         public string DNSServerIPAddress3 { get => dnsServerIPAddress3; set {
                 this.dnsServerIPAddress3 = value;
-                this.DNSServerIPAddress3Available = true;
+                this.DNSServerIPAddress3Available = value != null;
             }
         }
 
